The flag enums here accept any integer. A value cast from configuration or a database, such as a BulkJoinBehavior of 2 or a log level of 0x100, passes through unnoticed. So does a contradictory CrudModeFlags that asks for both an inner and an outer join. The mistake then shows up far from its cause, or not at all.

Each enum should offer a way to check a value up front. The check should fail with a message that names the enum, gives the value and the offending bits in hex, and says what is allowed. Existing values and the code that uses them must behave as before.

These four enums are plain `[Flags]` types with no behaviour attached. C# lets any int be cast to them, so nothing stops a caller from handing over bits that no member defines. A BulkJoinBehavior of 2 sits between InnerJoin (1) and DisableNullValueJoins (4) and means nothing. A FilterFlag of 1 is equally meaningless. A CrudModeFlags can carry bits like 0x2 that no operation uses. Code that consumes these values typically branches on HasFlag, so an undefined bit is silently ignored and the caller never learns the value was wrong.

There are also combinations that are made of defined bits but still contradict each other. SelectInnerJoin is 0x404 and SelectOuterJoin is 0x804, so OR-ing both gives 0xC04. Whatever later decides the join type will pick one of them, depending on which check it happens to run first.

The log level enum has two more traps. INVALID_LOG_LEVEL is 256, deliberately outside AllMask. That makes it a sentinel, but nothing turns it into an error when it reaches a place that needs a real level. ErrorDetails (1 << 9) is documented as something added to a level. A value of 0x200 on its own, or OFF | ErrorDetails, asks for error details while logging nothing, which is almost certainly a mistake. The logger tests `HasFlag(EPelmeviaLogLevel.ErrorDetails)` alongside the level checks, so such a value would probably just be dropped.

I want the checks to live next to the enums, so that the set of defined bits is stated exactly once, beside the members that define it. Enums cannot have methods, so each enum gets a small static class right after it. Each class holds one EnsureValid extension method. The method returns the value unchanged when it is fine and throws otherwise. Returning the value lets a caller write `mode = mode.EnsureValid(nameof(mode))` in one line.

The overloads differ by parameter type, so a single name works across all four classes. Every class name is new, so no existing identifier changes. The extension helpers the logging code already uses are untouched.

I considered putting a single validation class at the end of the file. I rejected that because the known-bit masks would drift away from the enums they describe. I also considered making the check part of parsing or of the logger. That would only cover one entry point, and it belongs to other files.

Each class keeps its known bits in a const built from the enum's own members:
- BulkJoinBehavior: InnerJoin | DisableNullValueJoins | PersistPrimaryKeyValueTuples, which is 0x15.
- FilterFlag: EnableChangeTracking | DoNotFilterApplicationId, which is 0x14.
- CrudModeFlags: the four operation bits, the two join bits 0x400 and 0x800, and the two modifiers DisableOutputReturn and DebugPrint, which is 0x60000C55.
- Log level: AllMask | ErrorDetails.

The undefined part of a value is `value & ~KnownBits`. If it is non-zero, the method throws ArgumentOutOfRangeException carrying the parameter name and the actual value. The message states the enum name, the full value, the undefined bits and the allowed mask, all formatted with X8. For CrudModeFlags with the top modifier bits, X8 prints the two's-complement form, which is what the member definitions use anyway.

Contradictions get an ArgumentException rather than an out-of-range error, because each bit is individually legal. For CrudModeFlags I test the two raw join bits, 0x400 and 0x800, rather than SelectInnerJoin and SelectOuterJoin themselves. Both of those include SelectFrom, so a HasFlag check against them would be less direct.

For the log level, the order of the checks matters. INVALID_LOG_LEVEL is not in KnownBits, so the generic check would catch it. But that would only report "undefined bits 0x00000100", which hides the fact that the sentinel leaked. I therefore test for it first and name it in the message. After that come the unknown-bit test and then the rule that ErrorDetails needs at least one bit from AllMask. OFF on its own stays valid, because turning logging off is legitimate. I also amend the INVALID_LOG_LEVEL doc comment and the file header so they mention that these checks exist.

Worked examples under today's code and with the checks:
- BulkJoinBehavior 2: accepted silently today. EnsureValid reports value 0x00000002 with undefined bits 0x00000002 out of 0x00000015.
- CrudModeFlags 0xC04: accepted today. The check throws, saying the value sets both the inner and outer join bits.
- Log level 67 (QUERY): passes unchanged, because 3 | 64 lies inside AllMask.
- Log level 0x203 (ERROR | ErrorDetails): passes.
- Log level 0x200: fails, because no level bit is present.
- Log level 0x100: fails with the INVALID_LOG_LEVEL message.

Nothing calls the new methods yet, so every existing use of these enums compiles and behaves exactly as now, including code that builds arrays of levels or passes DEBUG straight to the logger. Adopting the checks at boundaries where values enter from outside is the caller's choice.

Tests should cover:
- every defined member other than INVALID_LOG_LEVEL and every defined combination passes for each enum, including UpsertMergeInto, SECURITY and AllMask;
- each single undefined bit is rejected with the right exception type and the right parameter name;
- 0xC04 and larger values that contain both join bits are rejected;
- INVALID_LOG_LEVEL, alone or OR-ed with a real level, produces its dedicated message;
- ErrorDetails alone fails while ErrorDetails with FATAL passes.

@@ -1,7 +1,8 @@
 /*
  * Defines bit-flag enums for bulk join options, CRUD modes, cumulative log levels and filter
  * options; combined members are built by OR-ing single-bit members, so HasFlag checks on those
- * base bits still match them.
+ * base bits still match them. Each enum has an EnsureValid extension that rejects undefined bits
+ * and contradictory combinations with a message naming the offending bits.
  */
 using System;
 
@@ -14,6 +15,23 @@
         InnerJoin = 1,
         DisableNullValueJoins = 4,
         PersistPrimaryKeyValueTuples = 16,
+    }
+
+    public static class BulkJoinBehaviorChecks
+    {
+        const BulkJoinBehavior KnownBits = BulkJoinBehavior.InnerJoin | BulkJoinBehavior.DisableNullValueJoins | BulkJoinBehavior.PersistPrimaryKeyValueTuples;
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws when it carries bits no member defines.
+        /// </summary>
+        public static BulkJoinBehavior EnsureValid(this BulkJoinBehavior value, string paramName = "value")
+        {
+            var unknown = (int)(value & ~KnownBits);
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"BulkJoinBehavior value 0x{(int)value:X8} contains undefined bits 0x{unknown:X8}; only 0x{(int)KnownBits:X8} are defined.");
+            return value;
+        }
     }
 
     [Flags]
@@ -45,6 +63,30 @@
         DebugPrint = unchecked((int)0x40000000),
     }
 
+    public static class CrudModeFlagsChecks
+    {
+        const CrudModeFlags InnerJoinBit = (CrudModeFlags)0x00000400;
+        const CrudModeFlags OuterJoinBit = (CrudModeFlags)0x00000800;
+        const CrudModeFlags KnownBits = CrudModeFlags.Create | CrudModeFlags.Read | CrudModeFlags.Update | CrudModeFlags.Delete
+            | InnerJoinBit | OuterJoinBit | CrudModeFlags.DisableOutputReturn | CrudModeFlags.DebugPrint;
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws when it carries undefined bits or
+        /// asks for both SelectInnerJoin and SelectOuterJoin.
+        /// </summary>
+        public static CrudModeFlags EnsureValid(this CrudModeFlags value, string paramName = "value")
+        {
+            var unknown = (int)(value & ~KnownBits);
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"CrudModeFlags value 0x{(int)value:X8} contains undefined bits 0x{unknown:X8}; only 0x{(int)KnownBits:X8} are defined.");
+            if (value.HasFlag(InnerJoinBit) && value.HasFlag(OuterJoinBit))
+                throw new ArgumentException(
+                    $"CrudModeFlags value 0x{(int)value:X8} sets both the SelectInnerJoin and SelectOuterJoin bits; choose one join mode.", paramName);
+            return value;
+        }
+    }
+
     [Flags]
     public enum EPelmeviaLogLevel
     {
@@ -74,6 +116,7 @@
 
         /// <summary>
         /// 256 lies outside the eight bits of AllMask, so it never overlaps a real level.
+        /// EnsureValid rejects any value that carries it.
         /// </summary>
         INVALID_LOG_LEVEL = 1 << 8,
 
@@ -87,6 +130,30 @@
         ErrorDetails = 1 << 9,
     }
 
+    public static class PelmeviaLogLevelChecks
+    {
+        const EPelmeviaLogLevel KnownBits = EPelmeviaLogLevel.AllMask | EPelmeviaLogLevel.ErrorDetails;
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws when it carries INVALID_LOG_LEVEL,
+        /// undefined bits, or ErrorDetails without any level bit.
+        /// </summary>
+        public static EPelmeviaLogLevel EnsureValid(this EPelmeviaLogLevel value, string paramName = "value")
+        {
+            if (value.HasFlag(EPelmeviaLogLevel.INVALID_LOG_LEVEL))
+                throw new ArgumentException(
+                    $"EPelmeviaLogLevel value 0x{(int)value:X8} contains INVALID_LOG_LEVEL (0x{(int)EPelmeviaLogLevel.INVALID_LOG_LEVEL:X8}); choose a level from OFF to SECURITY.", paramName);
+            var unknown = (int)(value & ~KnownBits);
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"EPelmeviaLogLevel value 0x{(int)value:X8} contains undefined bits 0x{unknown:X8}; only 0x{(int)KnownBits:X8} are defined.");
+            if (value.HasFlag(EPelmeviaLogLevel.ErrorDetails) && (value & EPelmeviaLogLevel.AllMask) == 0)
+                throw new ArgumentException(
+                    $"EPelmeviaLogLevel value 0x{(int)value:X8} asks for ErrorDetails without any level bit; combine it with a level such as ERROR.", paramName);
+            return value;
+        }
+    }
+
     [Flags]
     public enum FilterFlag
     {
@@ -94,4 +161,21 @@
         EnableChangeTracking = 4,
         DoNotFilterApplicationId = 16
     }
+
+    public static class FilterFlagChecks
+    {
+        const FilterFlag KnownBits = FilterFlag.EnableChangeTracking | FilterFlag.DoNotFilterApplicationId;
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws when it carries bits no member defines.
+        /// </summary>
+        public static FilterFlag EnsureValid(this FilterFlag value, string paramName = "value")
+        {
+            var unknown = (int)(value & ~KnownBits);
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"FilterFlag value 0x{(int)value:X8} contains undefined bits 0x{unknown:X8}; only 0x{(int)KnownBits:X8} are defined.");
+            return value;
+        }
+    }
 }
